The mapping for dynamic options records what belongs together in several distant spots of one long constructor. The rules for CreatorIP and LastChangerIP sit at the top while their column names come much later, and the type and parent foreign key columns are far from the relationships that use them. Someone changing one half can easily miss the other. Please reorganise the mapping by subject, so that everything about a property or relationship can be read in one place. The model Entity Framework builds must stay exactly the same: table, columns, required flags, lengths and relationships.

The constructor is laid out by kind of API call. It sets the key first, then the constraints on the two IP strings, then the table and every column name, and finally the relationships. That is tidy as a template, but it cuts each subject into pieces. CreatorIP is configured once with IsRequired and HasMaxLength(15), and again much further down with HasColumnName("CreatorIP"). LastChangerIP is split the same way.

The foreign keys have the same trouble. DynamicOptionTypes_ID and DynamicOptions_ID get their column names near the top of the column list, while the HasRequired and HasOptional calls that give those columns their meaning come after all the other columns. The comment explaining that the type is required, and that nothing checks a child's type against its parent's, is therefore a long way from the column it talks about. In this class any slip in what is recorded changes the schema EF expects, so I want the related halves next to each other.

I split the work by subject. The constructor keeps the key, the table name and the ID column, then calls three private methods: MapTypeAndParent for the option's place among types and other options, MapDisplay for the titles, flags and order, and MapAudit for who created or changed the option, when and from which address. Each IP property becomes a single chain that carries its column name, its required flag and its length.

I considered leaving the single constructor and only shuffling its statements under better comments. That would bring the halves together, but the boundaries would be only comments, and a new column could land anywhere. Named methods make the right home for a new property obvious. I also thought about a shared helper for the two IP strings, but it would need an expression parameter and extra imports to save two short calls, so two parallel chains read better. Splitting the class itself would be worse still: the context registers it with new DynamicOptionMap(), so the class and its public parameterless constructor have to remain as they are.

The main thing to confirm is that regrouping does not alter the result. Calling Property for the same member again refines the same configuration, so one chain ends with the same settings as two separate calls. Column names are explicit and no HasColumnOrder is involved, so the order of the calls should carry no meaning for the schema. The parent relationship is still recorded before the type relationship, and both come before the creator one, so their relative order does not move either.

Take CreatorIP as an example. Under the present lines the first call records required with a maximum of 15, and the later call records the column CreatorIP. Under the new lines one chain records the column CreatorIP, required, maximum 15. The value "192.168.100.200" is exactly 15 characters long and fits the limit in both cases, while a 16-character string exceeds it in both. A null address breaks the required rule before and after.

For the hierarchy, consider an option whose DynamicOptions_ID is null. The present HasOptional on Parent allows it as a top-level option, and the moved call is the same, so it is still allowed. An option with DynamicOptions_ID set to 7 still refers to the option with ID 7 through the Parent and Children pair. The type stays required through DynamicOptionTypes_ID, and its warning about unchecked child types moves along with the relationship, so the knowledge is not lost.

The constructor's documentation needs attention as well. It says the constructor records configuration and that any change there alters the expected schema. Once part of the recording happens in the called methods, that sentence is too narrow, and it is also too strong, since a pure rearrangement alters nothing. I reword it to cover the Map methods and to speak of a change in what they record. The private methods are not virtual, so calling them from the constructor carries no surprise.

A test should pin down the model and leave the shape of the class alone. The strongest check is to build the model before and after, write it out as EDMX and compare the two. Smaller assertions could cover the table DynamicOptions, the two IP columns being non-nullable with a maximum of 15, the nullable parent key and the required type key. If that output is identical, no migration should be needed and existing databases should be unaffected.

@@ -15,45 +15,31 @@
     public class DynamicOptionMap : EntityTypeConfiguration<DynamicOption>
     {
         /// <summary>
-        /// The constructor only records configuration, and EF reads it when it builds the model, so
-        /// any change here alters the schema EF expects to find.
+        /// The constructor and the Map methods it calls only record configuration, and EF reads it
+        /// when it builds the model, so changing what they record alters the schema EF expects.
         /// </summary>
         public DynamicOptionMap()
         {
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.CreatorIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
-            this.Property(t => t.LastChangerIP)
-                .IsRequired()
-                .HasMaxLength(15);
-
             // Table & Column Mappings
             this.ToTable("DynamicOptions");
             // Each column is named explicitly, so renaming a C# property leaves the column name as
             // written here instead of following the new name.
             this.Property(t => t.ID).HasColumnName("ID");
+
+            this.MapTypeAndParent();
+            this.MapDisplay();
+            this.MapAudit();
+        }
+
+        /// <summary>Records the option's type and its optional parent option.</summary>
+        private void MapTypeAndParent()
+        {
             this.Property(t => t.DynamicOptionTypes_ID).HasColumnName("DynamicOptionTypes_ID");
             this.Property(t => t.DynamicOptions_ID).HasColumnName("DynamicOptions_ID");
-            this.Property(t => t.Title).HasColumnName("Title");
-            this.Property(t => t.UserTitle).HasColumnName("UserTitle");
-            this.Property(t => t.UseUserTitle).HasColumnName("UseUserTitle");
-            this.Property(t => t.IsReadOnly).HasColumnName("IsReadOnly");
-            this.Property(t => t.IsVisible).HasColumnName("IsVisible");
-            this.Property(t => t.IsDefault).HasColumnName("IsDefault");
-            this.Property(t => t.Order).HasColumnName("Order");
-            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
-            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
-            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
-            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
-            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP");
-            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
-            // Relationships
             this.HasOptional(t => t.Parent)
                 .WithMany(t => t.Children)
                 .HasForeignKey(d => d.DynamicOptions_ID);
@@ -62,6 +48,30 @@
             this.HasRequired(t => t.DynamicOptionType)
                 .WithMany(t => t.DynamicOptions)
                 .HasForeignKey(d => d.DynamicOptionTypes_ID);
+        }
+
+        /// <summary>Records the titles, flags and order that decide how an option is shown.</summary>
+        private void MapDisplay()
+        {
+            this.Property(t => t.Title).HasColumnName("Title");
+            this.Property(t => t.UserTitle).HasColumnName("UserTitle");
+            this.Property(t => t.UseUserTitle).HasColumnName("UseUserTitle");
+            this.Property(t => t.IsReadOnly).HasColumnName("IsReadOnly");
+            this.Property(t => t.IsVisible).HasColumnName("IsVisible");
+            this.Property(t => t.IsDefault).HasColumnName("IsDefault");
+            this.Property(t => t.Order).HasColumnName("Order");
+        }
+
+        /// <summary>Records who created and last changed the option, when and from where.</summary>
+        private void MapAudit()
+        {
+            this.Property(t => t.Users_ID_Creator).HasColumnName("Users_ID_Creator");
+            this.Property(t => t.Users_ID_LastChanger).HasColumnName("Users_ID_LastChanger");
+            this.Property(t => t.CreateDateTime).HasColumnName("CreateDateTime");
+            this.Property(t => t.LastChangeDateTime).HasColumnName("LastChangeDateTime");
+            this.Property(t => t.CreatorIP).HasColumnName("CreatorIP").IsRequired().HasMaxLength(15);
+            this.Property(t => t.LastChangerIP).HasColumnName("LastChangerIP").IsRequired().HasMaxLength(15);
+
             // Creator and LastChanger both point at the users table, so each relationship names
             // its own inverse collection to keep the two foreign keys apart.
             this.HasRequired(t => t.Creator)
